Side panel item types often arrive as plain numbers, and casting such a number to SiESidePanelItemType accepts anything. An out-of-range value like 34 or -1 becomes an enum value with no name, which switch statements and lookups then treat as some real item. Callers need a simple, shared way to check a value and to turn a raw number into a declared item, with anything unknown mapped to eSPIT_Unknown.

The enum's numbers carry meaning on their own, as the header comment says: order does not matter, and the bite and misc pairs are deliberately swapped. That makes raw numbers the natural thing to store or receive. SiSSidePanelItemInfo keeps the type in a public field, m_eSidePanelItemType, so values probably get filled in from integers somewhere. In C#, a cast from int to an enum never fails. (SiESidePanelItemType)34 produces a value one past eSPIT_ModelingOptionsSymmetry = 33 that has no name at all, and (SiESidePanelItemType)(-1) does the same. Code that switches over the type then lands in whatever default branch it has, or indexes a table with a value that does not fit, and nothing points to the bad input.

The file already has a member meant for "not a real item": eSPIT_Unknown = 0. The gap is that nothing routes invalid numbers to it. I want the conversion to live next to the enum, so that any future value added to the enum is covered automatically. A small static class after the enum does this. It offers a check that is true exactly when the value is declared, built on System.Enum.IsDefined. It also offers a conversion from int that returns the cast value when that value is declared and eSPIT_Unknown otherwise. I fully qualify System.Enum so the file still needs no using directive. An alternative is a trailing count member used for range checks, but that would assume the numbers are contiguous. The header warns against relying on position, and a count member would also show up as a bogus item to anyone enumerating the values. Enum.IsDefined asks only whether the number is declared, which is exactly the question.

Two examples. Today, a stored 10 cast directly gives eSPIT_DisplayBiteLower, and the conversion still gives that, because it keeps the declared number rather than the declaration order. Today 34 gives an unnamed value 34. The conversion gives eSPIT_Unknown, and the check returns false for the raw cast. A value of 0 stays eSPIT_Unknown and counts as defined, because it is declared. Callers can therefore tell "explicitly unknown" from "garbage" only through the check, not through the conversion, and I say that in the doc comments.

Nothing existing changes. No member is renamed or renumbered, and the field in SiSSidePanelItemInfo still has the same type and still accepts whatever it accepts today. The new helpers are opt-in. I also extend the header comment so that the advice about keeping numbers now points readers at the safe conversion.

Tests should pin down four things. The conversion returns each declared member for its own number, including 10 → eSPIT_DisplayBiteLower and 13 → eSPIT_DisplayMiscUpper. It returns eSPIT_Unknown for 34, for -1 and for int.MaxValue. The check is false for a raw cast of 34 and true for eSPIT_Unknown. Finally, a new member added later is accepted without any change to the helper.

@@ -3,7 +3,9 @@
     /// <summary>
     /// The number, not the position, is the value. The bite and misc pairs are swapped: the lower
     /// entry takes the smaller number (10 and 12) even though upper is declared first. Keep the
-    /// numbers when reordering.
+    /// numbers when reordering. A plain cast from int accepts any number, including ones no member
+    /// declares; convert raw numbers with SiESidePanelItemTypeHelper.FromValue so that such numbers
+    /// fall back to eSPIT_Unknown.
     /// </summary>
     public enum SiESidePanelItemType
     {
@@ -144,4 +146,30 @@
         /// </summary>
     	eSPIT_ModelingOptionsSymmetry = 33,
     }
+
+    /// <summary>
+    /// Checks and conversions for side panel item types that arrive as plain numbers, where a
+    /// cast would accept values that name no item.
+    /// </summary>
+    public static class SiESidePanelItemTypeHelper
+    {
+        /// <summary>
+        /// True when the value is one of the declared item types, eSPIT_Unknown included.
+        /// </summary>
+        public static bool IsDefined(SiESidePanelItemType eType)
+        {
+            return System.Enum.IsDefined(typeof(SiESidePanelItemType), eType);
+        }
+
+        /// <summary>
+        /// Maps a raw number to its item type by value, not by position. Numbers that name no
+        /// declared item give eSPIT_Unknown; use IsDefined on the cast value to tell them apart
+        /// from an explicit 0.
+        /// </summary>
+        public static SiESidePanelItemType FromValue(int nValue)
+        {
+            SiESidePanelItemType eType = (SiESidePanelItemType)nValue;
+            return IsDefined(eType) ? eType : SiESidePanelItemType.eSPIT_Unknown;
+        }
+    }
 }
